The row picker lists every rendered line, one after another, with no way to narrow it. In a long document, finding the row to delete, adjust or insert at means scrolling through hundreds of flattened lines. Add a filter field above the list that shows only rows containing the typed text (case-insensitive). What the dialog returns must stay as it is: positions in the full list, not in the filtered view, and in ascending order. An empty filter must behave exactly as today. In the insert-position mode, the "(最後)" entry must stay available.

The dialog fills `listBox1` straight from `listRender` in `FormList_Load`, flattening "\r\n" to a space. In mode 4 it then appends "（最後）", whose index is `listRender.Count`. Every other part of the class relies on the list box index being the same as the `listRender` index. `listBox1_SelectedIndexChanged` reads `listRender[listBox1.SelectedIndex]`. `FormList_FormClosing` copies `SelectedIndices` straight into `returnList` and `SelectedIndex` into `returnValue`. In mode 3 it also indexes `listRender[returnValue]` to take `n0` and `n5`. The callers rely on that too: the delete path removes `returnList[i]` from both the print document body and `SessionState.listRender`, and the insert path stores `returnValue` as `SessionState.insertPoint`.

That one-to-one mapping is why a filter can't just drop items from the list box. If it did, a displayed index would name the wrong row. I'll keep a list of original positions, `shown`, parallel to the list box items. Every place that turns a list box index into a row goes through it. The other option would be to put an object holding text and position into `Items` and read it back. But the closing code and the coordinate handler work on indices, and a parallel list changes fewer lines and keeps `Items` as plain strings, the same as today.

Filling moves into one method, `FillList`, which both `Load` and the filter box's `TextChanged` call. It trims the filter text. An empty or whitespace-only filter then matches every row, so the unfiltered list is identical to today's: same strings, same order, and in mode 4 "（最後）" is last, mapped to `listRender.Count`. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` against the flattened text, which is what the user sees. That way a row never matches on text hidden across a line break. The "（最後）" entry is added whatever the filter says, because it is a position, not a row, and hiding it would make appending impossible while a filter is active.

Selection across a refilter needs a decision. Before clearing, `FillList` records the original positions of the selected rows. After rebuilding, it reselects those that are still shown. Selected rows that the new filter hides are dropped, not kept invisibly. In mode 2 those selections mean deletion, and I don't want the dialog to delete rows the user can no longer see. So the result is always exactly the highlighted rows at the moment of closing.

Mode 3 needs extra care. Reselecting a row during a rebuild fires `SelectedIndexChanged`, and the handler would reload the four coordinate inputs from the row text, throwing away any edits the user made before typing in the filter. So `FillList` sets a `filling` flag, and the handler returns early while it is set. `Items.Clear` also fires the event with `SelectedIndex` at -1, which the existing guard already ignores. If the filter hides the chosen row in mode 3, nothing is selected, and pressing はい closes as cancel through the existing `returnValue < 0` branch. That is consistent with the rule that an empty choice cancels.

In `FormList_FormClosing`, each selected index becomes `shown[i]` before it goes into `returnList`. The existing sort still gives ascending positions, and those are now positions in `listRender`. The descending removal loop in the delete path depends on that. `returnValue` for the single-select modes becomes `shown[SelectedIndex]`, or -1 when nothing is selected. The mode 3 block then indexes `listRender[returnValue]` with a true row position. Mode 2 still sets `returnValue` to the count, so the delete caller's `returnValue == 0` test behaves as before.

Here is an example. Take `listRender` with three rows, "A ｜ 10.0mm…", "B ｜ 20.0mm…", "C ｜ 30.0mm…". In mode 2 the user types "C" and selects the only visible row. If the list box were filtered with no mapping, `returnList` would be [0] and row A would be deleted. With `shown` = [2], `returnList` is [2] and `returnValue` is 1, so row C goes. With the filter empty, `shown` is [0, 1, 2], and selecting the first and third rows gives [0, 2], as today.

For mode 4, with the same rows and a filter of "b", the list shows "B ｜ 20.0mm…" and "（最後）", and `shown` is [1, 3]. Picking "（最後）" returns 3, which equals `listRender.Count`, so it still means "after the last row". Picking the B row returns 1, so the insert goes before B, the same as picking it in the unfiltered list.

The filter box goes in its own auto-sized `FlowLayoutPanel`, with a label, placed above `listBox1`. That follows how `coordPanel` is built, label padding included, so the label lines up with the text box whatever flow direction `DialogParts.Setup` gives `p`. Unlike the coordinate panel, it shows in every mode, because finding a row matters just as much when loading a font setting as when deleting. Nothing in the public surface changes: `listRender`, `returnValue` and `returnList` keep their names and meanings, and the callers still set `listRender` before showing the dialog. Since the list is first filled in `Load`, that order still holds.

Some comments become wrong and need fixing. The file header says the dialog "shows listRender with line breaks flattened". It should now also say that the rows are narrowed by the filter, and that the returned values are positions in `listRender`. The XML summary gets a matching line. The comment about the extra item's index moves into `FillList`, next to where that position is recorded in `shown`.

A UI test should pin down a few cases. Mode 2 with a filter that leaves one row should return that row's original position, not 0. Mode 4 with a filter should still offer "（最後）" and return `listRender.Count` for it. In mode 3, editing a coordinate and then typing in the filter should keep the edited value when the row stays visible. Clearing the filter should restore every row with the visible selection intact.

I'm keeping the rest as it is. Captions, the ±1000 clamp, the '｜' parsing and the rule that an empty choice cancels outside mode 2 all stay unchanged. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker on long lists while the user types.

@@ -1,7 +1,8 @@
 /*
  * A list picker whose behavior follows SessionState.formListFlag, read once in the constructor. It
- * shows listRender with line breaks flattened, and on closing with Yes it fills returnList,
- * returnValue and, in mode 3, the SessionState coordinate and text fields. The four coordinate
+ * shows listRender with line breaks flattened, narrowed to the rows that contain the filter text,
+ * and on closing with Yes it fills returnList and returnValue with positions in listRender (not in
+ * the filtered view) and, in mode 3, the SessionState coordinate and text fields. The four coordinate
  * inputs show only in mode 3, where selecting a row loads its '｜'-separated coordinates into them
  * for editing.
  */
@@ -19,6 +20,7 @@
 	/// 3: １行選んで座標を直す（returnList[0]、SessionState.newX1〜newY2・n0・n5）
 	/// 4,5: 位置を１つ選ぶ（returnValue）
 	/// 2 のほかは、何も選ばずに「はい」ならキャンセルで閉じる
+	/// 絞り込み欄の語を含む行だけを出す。返す位置は絞り込みによらず listRender での位置
 	/// </summary>
 	public class FormList : Form
 	{
@@ -28,6 +30,12 @@
 		private ListBox listBox1 = new ListBox();
 		private NumericUpDown[] coords = new NumericUpDown[4];
 		private FlowLayoutPanel coordPanel = new FlowLayoutPanel();
+		private FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+		private TextBox filterBox = new TextBox();
+		//表示中の各項目に対応する listRender での位置
+		private List<int> shown = new List<int>();
+		//一覧の作り直し中は選択変更で座標を読み込まない
+		private bool filling;
 		private int mode;
 
 		public FormList()
@@ -39,6 +47,12 @@
 			listBox1.HorizontalScrollbar = true;
 			listBox1.SelectionMode = mode == 2 ? SelectionMode.MultiExtended : SelectionMode.One;
 			listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+			filterPanel.AutoSize = true;
+			filterPanel.Controls.Add(new Label { Text = "絞り込み", AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
+			filterBox.Width = 300;
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			filterPanel.Controls.Add(filterBox);
+			p.Controls.Add(filterPanel);
 			p.Controls.Add(listBox1);
 			coordPanel.AutoSize = true;
 			string[] names = { "左上X", "左上Y", "右下X", "右下Y" };
@@ -58,17 +72,49 @@
 		private void FormList_Load(object sender, EventArgs e)
 		{
 			Text = new string[] { "フォント設定の読込", "フォント設定の登録", "消去する行の選択", "位置調整する行の選択", "ページを挿入する位置", "挿入予定箇所の選択" }[Math.Max(0, Math.Min(5, mode))];
-			foreach (string s in listRender) listBox1.Items.Add(s.Replace("\r\n", " "));
-			// The extra item's index equals listRender.Count, so choosing it returns the position
-			// after the last row.
-			if (mode == 4) listBox1.Items.Add("（最後）");
+			FillList();
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		//絞り込み欄の語を含む行で一覧を作り直す。見えたままの行は選択を残す
+		private void FillList()
+		{
+			filling = true;
+			List<int> keep = new List<int>();
+			foreach (int i in listBox1.SelectedIndices) keep.Add(shown[i]);
+			string key = filterBox.Text.Trim();
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			shown.Clear();
+			for (int i = 0; i < listRender.Count; i++)
+			{
+				string s = listRender[i].Replace("\r\n", " ");
+				if (key.Length > 0 && s.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+				shown.Add(i);
+				listBox1.Items.Add(s);
+			}
+			// The extra item stands for listRender.Count, so choosing it returns the position
+			// after the last row; it is shown whatever the filter.
+			if (mode == 4)
+			{
+				shown.Add(listRender.Count);
+				listBox1.Items.Add("（最後）");
+			}
+			for (int j = 0; j < shown.Count; j++)
+				if (keep.Contains(shown[j])) listBox1.SetSelected(j, true);
+			listBox1.EndUpdate();
+			filling = false;
 		}
 
 		//行の４つの座標（"000.0mm"）を数値欄に出す
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (mode != 3 || listBox1.SelectedIndex < 0) return;
-			string[] f = listRender[listBox1.SelectedIndex].Split('｜');
+			if (filling || mode != 3 || listBox1.SelectedIndex < 0) return;
+			string[] f = listRender[shown[listBox1.SelectedIndex]].Split('｜');
 			// Fields 1–4 are the coordinates; a shorter row fills only as many inputs as it has
 			// fields, and a field that does not parse leaves its input unchanged.
 			for (int i = 0; i < 4 && i + 1 < f.Length; i++)
@@ -85,15 +131,15 @@
 		{
 			if (DialogResult != DialogResult.Yes) return;
 			returnList.Clear();
-			foreach (int i in listBox1.SelectedIndices) returnList.Add(i);
-			// Sorting gives callers the positions in ascending order.
+			foreach (int i in listBox1.SelectedIndices) returnList.Add(shown[i]);
+			// Sorting gives callers the listRender positions in ascending order.
 			returnList.Sort();
 			if (mode == 2)
 			{
 				returnValue = returnList.Count;
 				return;
 			}
-			returnValue = listBox1.SelectedIndex;
+			returnValue = listBox1.SelectedIndex < 0 ? -1 : shown[listBox1.SelectedIndex];
 			//何も選ばなければ選択なしで閉じる
 			if (returnValue < 0)
 			{
